A node in the UI tree can be marked as selected but never unmarked again, and a bound view is not told when the selection changes. Once a device or component node has been selected it stays selected for the life of the tree, so a selection cannot be moved or reset. A view showing IsSelected also keeps showing the old value. Please make it possible to clear the selection of a node together with everything beneath it, and have selection changes announced to bound views the same way renames already are.

Today IsSelected is an auto-property with a private setter. It starts false in both constructors, and the only public way to change it is SetIsSelected, which sets it to true. Nothing sets it back to false, so selection only ever grows. SetIsSelected is already used on device and component nodes when they are built or opened, so over a session more and more nodes end up selected and none can be turned off. Because the property is auto-implemented, the setter does not go through NotifyPropertyChanged. The header comment says so openly: only Name raises PropertyChanged. A template binding to IsSelected therefore reads it once and never refreshes.

There are two gaps. The value needs a way back to false, and the change needs to reach listeners. I want to close both with as little change to the class's surface as possible. SetIsSelected and the public getter keep their names and behaviour, because callers depend on them.

For the notification, I am swapping the auto-property for a backing field, _isSelected, and giving the private setter a body. The setter compares the new value with the stored one and returns early when they are equal. Otherwise it stores the value and calls NotifyPropertyChanged("IsSelected"), which already checks for subscribers. Skipping unchanged values matters for two reasons. The constructors assign IsSelected = false while the field is already false, so they stay silent. And calling SetIsSelected on a node that is already selected does not fire a redundant event. This differs on purpose from the Name setter, which notifies on every assignment. Comparing two bools is cheap, and spurious selection events are more likely to cause visible flicker in a tree view than a repeated rename.

For clearing, I could make the setter public, but the existing design keeps it private and funnels changes through a named method. I will follow that and add ClearIsSelected next to SetIsSelected. Clearing a single node is not enough for a tree, though. SetIsSelected is called on child nodes such as devices and components, so resetting a branch means walking its descendants. ClearIsSelected therefore sets IsSelected to false and then recurses through ChildList. A caller holding the root can reset the whole tree in one call, and a caller holding a device node can reset just that device's subtree.

Edge cases. ChildList has a public setter, so in theory someone could assign null to it. The recursion returns early in that case and does not throw. An ObservableCollection can also hold null entries, so each child is checked before recursing. Clearing a node that was never selected raises nothing, because of the equality check, which keeps a whole-tree reset quiet for the untouched parts. Recursion depth follows tree depth, which is small here (devices, device, component, rule groups, rules), so stack use is not a concern.

Two examples. First, a freshly built device node with SetIsSelected called on it. Under the current code IsSelected becomes true and no listener hears about it. With the change, IsSelected becomes true and one PropertyChanged with "IsSelected" is raised. Second, ClearIsSelected on a root whose single device child is selected. Under the current code this cannot be expressed at all. With the change the root stays false and raises nothing, while the device flips to false and raises one event.

The header comment becomes false with this change, since it says only Name notifies and that IsSelected can only be switched on. I will reword it to say that Name and IsSelected raise PropertyChanged, that Type, ObjPointer and TabItem still do not, and that ClearIsSelected switches selection off for a node and its subtree.

A test should pin down several things. SetIsSelected raises exactly one IsSelected notification and a second call raises none. ClearIsSelected resets every descendant that was selected. Untouched nodes raise no event during a clear. A node whose ChildList has been set to null can be cleared without an exception. The existing object-initializer uses, which set Name, Type, ObjPointer and TabItem, should behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Represents one entry of the UI tree: each Node holds a display name, a kind, an arbitrary
- * backing object and its own child nodes, so the tree is built recursively through ChildList. Only
- * Name raises PropertyChanged, so a bound view refreshes on renames but not when Type, ObjPointer,
- * TabItem or IsSelected change. IsSelected starts false and can only be switched on through
- * SetIsSelected.
+ * backing object and its own child nodes, so the tree is built recursively through ChildList. Name
+ * and IsSelected raise PropertyChanged, so a bound view refreshes on renames and selection changes
+ * but not when Type, ObjPointer or TabItem change. IsSelected starts false, is switched on through
+ * SetIsSelected and is switched off again, for a node and its whole subtree, through
+ * ClearIsSelected. Assigning the value it already has raises no notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,10 +76,22 @@
             }
         }
 
+        private bool _isSelected;
         public bool IsSelected
         {
-            get;
-            private set;
+            get
+            {
+                return _isSelected;
+            }
+            private set
+            {
+                // Only a real change notifies, so selecting an already selected node or clearing
+                // an unselected one stays quiet.
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
         }
 
         public Node()
@@ -105,6 +118,22 @@
             IsSelected = true;
         }
 
+        /// <summary>
+        /// Clears the selection of this node and of every node below it in ChildList, so a
+        /// selected branch or the whole tree can be deselected in one call.
+        /// </summary>
+        public void ClearIsSelected()
+        {
+            IsSelected = false;
+            if (ChildList == null)
+                return;
+            foreach (Node child in ChildList)
+            {
+                if (child != null)
+                    child.ClearIsSelected();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string strvar)
         {
